The validator, service and setup callbacks of the pick-list-to-user-group configuration each spell out the same lifetime scope handling, and the rule that nothing resolved may outlive the callback is noted only for the validator. Have the scope's lifetime, and that rule, stated in one place so the three cannot drift apart. Behaviour must stay the same, including setup's DbContext adjustments.

ValidatorAction, ServiceAction and SetupAction each open a scope with _container.BeginLifetimeScope() in a using block, resolve something from it, pass that to the callback and let the block dispose the scope. Only what happens inside the block differs. The warning that the resolved object must not be used once the callback has returned sits in ValidatorAction alone, although it holds just as much for the storage service the other two hand out. Someone reading ServiceAction gets no hint of it, and a change to how scopes are opened has to be made three times.

I want one private method that owns the scope: it takes an Action<ILifetimeScope>, opens the scope, runs the work and disposes. The validator and service overrides then shrink to one statement saying what they resolve, and the lifetime rule moves to the method that enforces it. ILifetimeScope comes from Autofac, whose BeginLifetimeScope and Resolve are already in use here, so there is no new dependency.

A narrower option is to share code only between ServiceAction and SetupAction, since both resolve IImportExportPickListUserGroupRelationService, perhaps with an optional preparation step or a flag for setup. That leaves the validator with its own copy of the scope handling and hides setup's special treatment behind a parameter. Passing the scope to a lambda keeps the DbContext settings visible in SetupAction, at the cost of the Resolve call for the storage service still appearing twice, which I find acceptable. Having SetupAction call ServiceAction is not an option at all: it would open a second scope, so the settings would most likely land on a different DbContext from the one the storage service uses.

The ordering in setup is the part to protect. Today a setup call opens one scope, resolves DbContext, sets LazyLoadingEnabled and ProxyCreationEnabled to false, and only then resolves the storage service from that same scope. With the lambda the sequence is identical and still uses a single scope, so a callback that reads data meets a context with both values false, provided the registration shares the context within a scope, which is probably so. For a failing case, take a validator callback that throws InvalidOperationException: at present the using block disposes the scope and the exception reaches the caller. Afterwards the using block in the shared method does the same, with no catch or wrapping, so the caller gets the same exception and only the stack trace gains a couple of frames.

The constructor keeps its signature, so the data transfer context that registers this configuration with its container needs no change, and the overrides keep theirs too. A test should pin down that each of the three calls opens exactly one scope and disposes it after the callback, both on normal return and on a throw, and that during setup both DbContext settings are already false when the callback runs. Two consecutive service calls should also get two separate scopes, as they do now.

@@ -39,25 +39,17 @@
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportPickListUserGroupRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                // The scope is disposed after the callback returns, so the validator must not be
-                // used beyond it.
-                action(scope.Resolve<IPickListUserGroupRelationValidationService>());
-            }
+            RunInLifetimeScope(scope => action(scope.Resolve<IPickListUserGroupRelationValidationService>()));
         }
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportPickListUserGroupRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                action(scope.Resolve<IImportExportPickListUserGroupRelationService>());
-            }
+            RunInLifetimeScope(scope => action(scope.Resolve<IImportExportPickListUserGroupRelationService>()));
         }
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportPickListUserGroupRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            RunInLifetimeScope(scope =>
             {
                 // The scope's DbContext has lazy loading and proxy creation switched off before
                 // the storage service is handed out, so entities read during setup are plain
@@ -67,6 +59,18 @@
                 dbContext.Configuration.ProxyCreationEnabled = false;
 
                 action(scope.Resolve<IImportExportPickListUserGroupRelationService>());
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work in a lifetime scope of its own. The scope is disposed when the work
+        /// returns or throws, so nothing resolved from it may be used beyond that point.
+        /// </summary>
+        private void RunInLifetimeScope(Action<ILifetimeScope> work)
+        {
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                work(scope);
             }
         }
     }
